The header of clsDBVamDarParRooz says Insert, UpDate and Delete can each work on a LINQ to SQL table, on a DstFactor DataSet in memory, or directly in the database. UpDate and Delete offer no way to pass a DstFactor, so a caller holding its rows in a DataSet cannot correct or remove them here. Let both accept an optional DstFactor and change only its rows, with no SQL sent. As with staged rows, a san_no of 0 should match every value. If a table is passed too, only the table is changed. Existing calls must behave as they do today.

The header comment makes a promise the signatures do not keep. It says Insert, UpDate and Delete choose their target by which optional argument is non-null, and it names a DstFactor DataSet table as one of the three targets. UpDate and Delete, however, end their parameter lists with a single optional argument, tb. There is no position or name through which a caller can hand either of them a DataSet.

The consequence is more than a missing convenience. Both methods test tb for null and otherwise fall through to an else that builds SQL text and runs it through clsDAL._DoCommand. Someone working on in-memory rows who calls Delete without a table does not get a harmless no-op: the statement goes to the database straight away, while the DataSet still holds the row. The two then disagree until something reloads or saves.

A concrete case: a DataSet holds the rows (5, 1, 100) and (5, 1, 200), and the caller wants the first one gone. Today the nearest call is Delete(5, 1, 100), which runs DELETE FROM [VamDarParRooz]WHERE IDVam =5 And TypeVam=1 And san_no=100 and leaves both DataSet rows in place. With the DataSet passed as DstBodySanad, the row (5, 1, 100) is deleted in memory, (5, 1, 200) stays, and _DoCommand is never reached.

I could tell callers to loop over the DataSet table themselves. That spreads the key comparison and the row state rules across every caller, when this class already owns the key for the other targets. I prefer a middle branch in each method, between the tb case and the SQL case. The order matters: tb is still checked first, which is what the header says, so passing both arguments changes only the table.

The position of the new argument needs care. Putting the DataSet before tb might look tidier, but existing callers pass the table by position. One Delete call gives it as the fourth argument, using db.vamdarparroozs or null, and another passes 0 for san_no followed by DB?.vamdarparroozs. So DstBodySanad goes last in both signatures with a null default. Those calls bind exactly as before, and a DataSet caller names the argument.

Next is what san_no 0 means. The comment at the top of SelectInTB says 0 matches any value, with (5, 1, 0) matching (5, 1, 100) as its example. The SQL text has no such rule; it simply compares san_no with the number given. A DataSet is closer to a staged table than to an immediate statement, since in both cases the change waits for a later save, so I follow the staged meaning.

With that rule, UpDate(5, 1, 0, 5, 1, 300, DstBodySanad: dst) on the same two rows sets san_no to 300 on both. Without the DataSet argument, the equivalent call sends an UPDATE whose condition ends in san_no =  0, so it only touches database rows that literally hold 0. I leave that SQL behaviour alone, because a caller that passes 0 with a null table gets it today. The difference belongs in the comments, though, since it is easy to trip over.

Finding the rows is common to both methods, so it goes into one private lookup, SelectInDst, placed beside SelectInTB. I do not want to stretch SelectInTB to cover this. It works on vamdarparrooz entities, whereas the DataSet gives typed rows with their own state, and one method serving both would need a shared shape that neither type has. Two short lookups with the same matching rule are easier to read.

Deleted rows are the first trap. A DataRow marked Deleted stays in its table until changes are accepted, and reading its current column values throws. The lookup therefore tests RowState before touching IDVam, TypeVam or san_no, and the short-circuit keeps the later comparisons from running. This also makes a second Delete with the same key harmless: the row is skipped and nothing happens.

The second trap is changing the collection while walking it. Calling Delete on a row in the Added state takes it out of the table altogether, and a lazy query still enumerating that table would then fail with an InvalidOperationException. With a wildcard delete over several freshly added rows, that would strike after the first one. So SelectInDst returns a finished list, and the callers loop over the list instead of the live table.

For removal I use the row's own Delete and not Rows.Remove. A row that came from the database has to remain as Deleted so that a later save can remove it there too; Remove would drop it silently and the database row would survive. For rows that were only ever added, Delete discards them, which is right because nothing was stored yet. One method call covers both cases.

For UpDate, I compare each column before assigning it. A DataRow that is Unchanged becomes Modified on assignment even when the value is the same, so blind assignment would send pointless updates at the next save. If the key is already (5, 1, 100) and the new values are the same, the row keeps its state. If only san_no differs, only san_no is written. A wildcard update can leave several rows with one identical key, and the comment there says so.

One thing still has to be checked: whether san_no may be null in the DataSet's schema. The typed property would probably throw on a null value, and I do not want to invent a meaning for such rows here. Likewise, when nothing matches, neither method reports anything; the loop just runs zero times. That fits the SQL branch, where the result of _DoCommand is not looked at either.

Tests should pin the DataSet branch with a small DstFactor. I would cover an exact delete that spares the neighbouring san_no, a delete with 0 over two Added rows, a delete of an Unchanged row that ends as Deleted, and a repeat of that delete. For UpDate, I would check that a changed san_no gives Modified and that identical values leave the row Unchanged. A last case passes both targets and confirms that the DataSet is untouched.

@@ -4,7 +4,9 @@
  * Table is staged until the caller submits, a DstFactor DataSet table is changed in memory, and
  * otherwise SQL text runs at once through clsDAL._DoCommand. UpDate and Delete find staged rows
  * through SelectInTB, which also searches pending inserts in the context's change set. That way,
- * rows added before SubmitChanges can still be edited or removed.
+ * rows added before SubmitChanges can still be edited or removed. They find DataSet rows through
+ * SelectInDst, which skips rows already marked Deleted. In both lookups a san_no of 0 matches any
+ * value, while the SQL text compares san_no as given.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,16 @@
             }
         }
 
-        public void UpDate(int oldIDVam, byte oldTypeVam, decimal oldSan_no, int IDVam, byte TypeVam, decimal san_no, Table<DataBaseControlers.vamdarparrooz> tb = null)
+        /// <summary>
+        /// Rewrites the rows that match the old key. When both tb and DstBodySanad are passed, only
+        /// tb is changed. When neither is passed, an UPDATE statement runs at once.
+        /// </summary>
+        /// <remarks>
+        /// With tb or DstBodySanad, an oldSan_no of 0 matches every san_no of the old IDVam and
+        /// TypeVam pair. The UPDATE statement compares oldSan_no as given.
+        /// DstBodySanad comes after tb so that calls passing tb by position keep working.
+        /// </remarks>
+        public void UpDate(int oldIDVam, byte oldTypeVam, decimal oldSan_no, int IDVam, byte TypeVam, decimal san_no, Table<DataBaseControlers.vamdarparrooz> tb = null, DstFactor DstBodySanad = null)
         {
             if (tb != null)
             {
@@ -74,6 +85,22 @@
 
                 }
             }
+            else if (DstBodySanad != null)
+            {
+                // With oldSan_no 0, several rows can end up with the same IDVam, TypeVam and
+                // san_no.
+                foreach (var row in SelectInDst(oldIDVam, oldTypeVam, oldSan_no, DstBodySanad))
+                {
+                    // Assigning a column marks an Unchanged row as Modified even when the value is
+                    // the same, so only the columns that differ are written.
+                    if (row.IDVam != IDVam)
+                        row.IDVam = IDVam;
+                    if (row.TypeVam != TypeVam)
+                        row.TypeVam = TypeVam;
+                    if (row.san_no != san_no)
+                        row.san_no = san_no;
+                }
+            }
             else
             {
                 string sqlcmdstr = "UPDATE [VamDarParRooz] "
@@ -83,7 +110,16 @@
             }
         }
 
-        public void Delete(int IDVam, byte TypeVam, decimal san_no, Table<DataBaseControlers.vamdarparrooz> tb = null)
+        /// <summary>
+        /// Deletes the rows that match the key. When both tb and DstBodySanad are passed, only tb
+        /// is changed. When neither is passed, a DELETE statement runs at once.
+        /// </summary>
+        /// <remarks>
+        /// With tb or DstBodySanad, a san_no of 0 matches every san_no of the IDVam and TypeVam
+        /// pair. The DELETE statement compares san_no as given.
+        /// DstBodySanad comes after tb so that calls passing tb by position keep working.
+        /// </remarks>
+        public void Delete(int IDVam, byte TypeVam, decimal san_no, Table<DataBaseControlers.vamdarparrooz> tb = null, DstFactor DstBodySanad = null)
         {
             if (tb != null)
             {
@@ -95,12 +131,38 @@
                 foreach (var item in vam)
                     tb.DeleteOnSubmit(item);
             }
+            else if (DstBodySanad != null)
+            {
+                // Delete keeps a row that came from the database in the table, marked Deleted, so
+                // that a later save can remove it there too. Rows.Remove would lose that mark.
+                // A row that was only added is dropped from the table.
+                foreach (var row in SelectInDst(IDVam, TypeVam, san_no, DstBodySanad))
+                    row.Delete();
+            }
             else
             {
                 string sqlcmdstr = "DELETE FROM [VamDarParRooz]"
                  + "WHERE IDVam =" + IDVam + " And TypeVam=" + TypeVam + " And san_no=" + san_no;
                 clsDAL._DoCommand(sqlcmdstr);
             }
+        }
+
+        /// <summary>
+        /// Finds the DataSet rows that match the key. As in SelectInTB, a san_no of 0 matches any
+        /// value.
+        /// </summary>
+        private List<DstFactor.VamDarParRoozRow> SelectInDst(int IDVam, byte TypeVam, decimal san_no, DstFactor DstBodySanad)
+        {
+            // RowState is checked first because reading the columns of a Deleted row throws.
+            var rows = from p in DstBodySanad.VamDarParRooz
+                       where p.RowState != DataRowState.Deleted
+                           && p.IDVam == IDVam
+                           && p.TypeVam == TypeVam
+                           && (san_no == 0 || p.san_no == san_no)
+                       select p;
+            // The list is completed before the caller changes any row. Deleting an Added row takes
+            // it out of the table, which would break a query still running over that table.
+            return rows.ToList();
         }
 
         private IEnumerable<DataBaseControlers.vamdarparrooz> SelectInTB(int IDVam, byte TypeVam, decimal? San_no, Table<DataBaseControlers.vamdarparrooz> tb, IEnumerable<DataBaseControlers.vamdarparrooz> itbl = null)
